Load capacities hold their maximum and current load as doubles, but a subclass can only hand them over as whole counts. Any fraction left by a partial delivery or by degradation has to be cut off before a new capacity is built, so the bookkeeping drifts. Subclasses should be able to pass fractional amounts to the base. Tiny rounding leftovers at zero or at the maximum should not cause a rejection, while NaN and infinite amounts should be refused with IllegalStateException. Construction from whole counts must keep its present results, messages and order of checks. Converting existing subclasses is not part of this.

The base keeps maximalIndividualLoadCapacity and currentLoad in double fields, yet the only way to fill them is a constructor that takes two int parameters. The storage is ready for fractions and the entrance is not. Whatever a subclass has worked out, it must turn into whole units before it calls the base, and the fraction is gone at that moment.

This is more than an untidy signature. DegradingLoadCapacity.visit subtracts a degradation from the maximum and a visited amount from the load, then casts both results to int to build the SimpleLoadCapacity it returns. If those results are 9.5 and 2.5, the new capacity holds 9 and 2. Half a unit of room and half a unit of load vanish in one visit, and since the next visit starts from the truncated figures, the loss can accumulate along a route.

The need is therefore a second entrance for double amounts. I could change the two int parameters to double in place, because C# widens int arguments silently and source callers would still compile. But that removes a public signature that already compiled code may bind to, and it blurs the promise that whole counts are judged exactly. Keeping the int constructor and adding a double one beside it costs little and leaves every present call bound where it is today, since an int argument matches the int parameter better.

I do not want two copies of the checks, so the int constructor only delegates to the double one. The casts to double in that delegation matter: without them the call would resolve to the int constructor itself. Every int has an exact double value, so nothing is lost on the way. I make the new constructor protected, because the class is abstract and only subclasses can use it anyway.

Once amounts can be fractional, the existing comparisons are no longer good enough. With ints, a current load above the maximum is always a real error of at least one unit. With doubles it may be mere rounding: 0.1 plus 0.2 gives 0.30000000000000004, and comparing that with a maximum of 0.3 would throw although the capacity is simply full. A strict check would make the new entrance fail on ordinary sums, and subclasses would soon go back to casting.

So I allow a tolerance of 1E-12, scaled by the maximum once that exceeds 1, because doubles get coarser as they grow. The factor has to be chosen with the int path in mind. At the largest int maximum the allowance comes to roughly 0.002, far below one unit, so no whole count that is rejected today can slip through. A factor of 1E-9 would look just as harmless but would allow about two units at that size, and that would change results for existing callers.

Accepting a load slightly above the maximum is only half of it. If I stored it as given, code that subtracts the load from the maximum would find a tiny negative amount of room. I therefore store the smaller of the two, so the 0.3 example ends with a current load of exactly 0.3. The same thinking applies at zero: 0.3 minus 0.2 minus 0.1 gives about -2.8E-17, which is an empty vehicle and not a negative load. Anything within the tolerance of zero becomes plain 0, for the maximum as well as for the load, so a maximum that has been worn down to nothing is not reported as negative.

NaN needs its own check. It fails every comparison, so neither the test for a negative maximum nor the one for an overload would stop it, and it would settle in the fields and poison all later arithmetic. Infinity I refuse too; an unlimited capacity may sound handy, but casts to int like those in DegradingLoadCapacity could make nothing sensible of it. This check sits after the id check and before the range checks, and it throws the same IllegalStateException as its neighbours with a message of its own. An int can never trigger it, so the order that callers of the int constructor observe is unchanged.

One thing I deliberately leave alone is a truly negative current load. Today only the upper bound is checked, so a load of -3 with a maximum of 10 is accepted and stored as -3. Rejecting it might be sensible, but it would turn away input that works now, and some planning step probably relies on being able to pass through such a state. The new constructor follows the same rule, so -2.5 is stored as -2.5, and the comment says that only the upper bound is checked.

Walking two inputs through both states: an id with maximum 10 and load 12 throws today with the text that the maximum cannot be smaller than the current load. Afterwards 12 is compared with 10 plus 1E-11 and the same text is thrown. An id with 9.5 and 2.5 cannot be passed at all today without a cast that yields 9 and 2; afterwards a subclass passes the values directly and both are stored as they are, because neither lies near zero and the load is well below the maximum.

Tests need a small concrete subclass that forwards to each constructor. For the int path they should pin the empty id, the negative maximum and the 10 and 12 case with their messages, equality with the maximum, and a load one above a very large maximum, which must still throw. For the double path they should pin 9.5 and 2.5, the 0.1 plus 0.2 sum against 0.3, the leftover below zero, an overload of a thousandth that must be rejected, and NaN and infinity in each position.

The existing subclasses do not gain anything until they use the new entrance. SimpleLoadCapacity probably needs a matching constructor before the casts in DegradingLoadCapacity can go, and that step will change planning results, so it deserves its own review. Until then they behave as before, and the base is ready for them.

@@ -1,6 +1,7 @@
 /*
  * Base for load capacities. It stores an id, a maximal capacity and a current load, validates them
- * once in the constructor, and also holds two mutable values, a search index and a pickup time.
+ * once at construction, and also holds two mutable values, a search index and a pickup time. Whole
+ * counts and fractional amounts come in through separate constructors that share the same checks.
  * Subclasses supply typeName, merge and visit, and read the getters here when they build merged or
  * visited copies. The id, current-load and maximal-capacity getters are exposed to Jackson under
  * the names in their JsonProperty attributes.
@@ -20,8 +21,15 @@
 	[Implements(new string[] { "com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity" })]
 	public abstract class AbstractLoadCapacity : java.lang.Object, ILoadCapacity, IPNDItem
 	{
+		// Room for rounding when amounts come out of fractional arithmetic. It is scaled by the
+		// maximum once that exceeds 1, and even for the largest int maximum it stays far below one
+		// unit, so whole counts are still judged exactly.
+		private const double LOAD_ROUNDING_TOLERANCE = 1E-12;
+
 		private string id;
 
+		// Both amounts may be fractional. They are always finite, the maximum is never negative and
+		// the current load never lies above it.
 		private double maximalIndividualLoadCapacity;
 
 		private double currentLoad;
@@ -42,16 +50,24 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract VisitLoadCapacityExchangeHelper visit(ILoad p0, IResourceDepot p1, double p2, ILogicEntityRoute p3, long p4);
 
-		// The counts arrive as int and are stored as double. The checks run in order: empty or
-		// null id, then a negative maximum, then a current load above the maximum. For example,
-		// maximum 10 with current load 12 throws IllegalStateException. A current load equal to
-		// the maximum is accepted, and only the upper bound of the current load is checked.
+		// Takes whole counts. Every int has an exact double value, so the shared checks judge the
+		// counts as they are: maximum 10 with current load 12 throws IllegalStateException, and a
+		// current load equal to the maximum is accepted.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { Modifiers.None, Modifiers.None, Modifiers.None })]
 		public AbstractLoadCapacity(string loadCapacityId, int maximalIndividualLoadCapacity, int currentLoad)
+			: this(loadCapacityId, (double)maximalIndividualLoadCapacity, (double)currentLoad)
 		{
-			this.maximalIndividualLoadCapacity = 0f;
-			this.currentLoad = 0f;
+		}
+
+		// Takes fractional amounts. The checks run in order: empty or null id, then an amount that
+		// is NaN or infinite, then a negative maximum, then a current load above the maximum. Only
+		// the upper bound of the current load is checked. Differences within the rounding tolerance
+		// are no error: they are stored as 0 or as the maximum.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { Modifiers.None, Modifiers.None, Modifiers.None })]
+		protected AbstractLoadCapacity(string loadCapacityId, double maximalIndividualLoadCapacity, double currentLoad)
+		{
 			searchIndex = -1;
 			loadPickupTimeMillis = 0L;
 			if (loadCapacityId == null || java.lang.String.instancehelper_isEmpty(loadCapacityId))
@@ -59,19 +75,50 @@
 				string message = "LoadCapacity id is empty, or null.";
 				throw new java.lang.IllegalStateException(message);
 			}
-			if (maximalIndividualLoadCapacity < 0)
+			// NaN fails every comparison, so the range checks below would let it through.
+			if (!isFiniteAmount(maximalIndividualLoadCapacity) || !isFiniteAmount(currentLoad))
+			{
+				string messageNotFinite = "LoadCapacity amounts have to be finite numbers.";
+				throw new java.lang.IllegalStateException(messageNotFinite);
+			}
+			double maximum = dropRoundingResidue(maximalIndividualLoadCapacity);
+			double load = dropRoundingResidue(currentLoad);
+			if (maximum < 0)
 			{
 				string message2 = "MaximalIndividualLoadCapacity is negative.";
 				throw new java.lang.IllegalStateException(message2);
 			}
-			if (currentLoad > maximalIndividualLoadCapacity)
+			if (load > maximum + roundingTolerance(maximum))
 			{
 				string message3 = "MaximalIndividualLoadCapacity cannot be smaller than current load.";
 				throw new java.lang.IllegalStateException(message3);
 			}
 			id = loadCapacityId;
-			this.maximalIndividualLoadCapacity = maximalIndividualLoadCapacity;
-			this.currentLoad = currentLoad;
+			this.maximalIndividualLoadCapacity = maximum;
+			// A load accepted within the tolerance is stored as the maximum itself, so the remaining
+			// room never comes out negative.
+			this.currentLoad = java.lang.Math.min(load, maximum);
+		}
+
+		private static bool isFiniteAmount(double amount)
+		{
+			return !double.IsNaN(amount) && !double.IsInfinity(amount);
+		}
+
+		// Subtracting fractions often leaves a tiny amount on either side of zero; it counts as 0.
+		private static double dropRoundingResidue(double amount)
+		{
+			if (java.lang.Math.abs(amount) <= LOAD_ROUNDING_TOLERANCE)
+			{
+				return 0.0;
+			}
+			return amount;
+		}
+
+		// Doubles grow coarser with their size, so the allowance grows with the maximum.
+		private static double roundingTolerance(double maximum)
+		{
+			return LOAD_ROUNDING_TOLERANCE * java.lang.Math.max(1.0, maximum);
 		}
 
 		// Stores the value as given; a value of 0 or less later reads back as empty.
